An image can only be registered by first decoding it into an `Image` object. A caller that already holds encoded image data, such as the contents of a PNG or JPEG file, must decode it first. It then has to keep that decoded bitmap alive for as long as the document lives. `IsBinary`, `ReadImage` and `CloseImage` already suggest an object that holds encoded bytes and opens the image only on demand, but nothing can build such an object.

It should be possible to construct an `ImageBinary` directly from a byte array. Identical byte arrays should compare equal and hash alike. The picture should be decoded only while it is being read, and released again afterwards.

The only constructor today takes an `Image`. It picks an encoder for the image's raw format, falling back to PNG, saves into a `MemoryStream` and takes the MD5 of those bytes. If encoding throws, it uses a random Guid instead. `upperHash` is the first eight bytes of that 16-byte value. `ReadImage` simply returns the stored image, and `CloseImage` is empty. `IsBinary` returns `m_Image == null`, and its comment admits that this is only true when null was passed in.

That handful of members is clearly shaped for a second kind of instance: one that keeps encoded bytes, hands out a decoded image on request and frees it on close. The image-object code already branches on `IsBinary` when comparing. It also calls `ReadImage` and `CloseImage` in pairs around its work. The only missing piece is a way to create such an instance.

I want a constructor that takes a `byte[]`. It stores a private copy in a new `m_Binary` field, hashes that copy with MD5 and sets `upperHash` exactly as the image constructor does. I copy with `Clone` rather than keeping the caller's array. If the caller later reuses or overwrites its buffer, the stored hash would no longer describe the stored bytes, and the resource manager's lookup by `upperHash` would become wrong. A null array gets an `ArgumentNullException`, because there is nothing meaningful to hash or decode. I leave the image constructor's existing behaviour for null alone.

Hashing now happens in two places, so I move the `MD5.Create`/`ComputeHash` block into a small private static helper, `ComputeMD5`. The image constructor calls it on `ms.ToArray()` inside the same try block, so an encoding failure still falls back to a Guid. The comment about MD5 digests and Guid bytes both being 16 bytes stays true. The new constructor also produces an MD5 digest, so `Equals` comparing index by index and `BitConverter.ToInt64` reading eight bytes remain safe.

`ReadImage` keeps returning `m_Image` when no bytes are held, so every existing caller gets exactly what it gets today. When bytes are held, it opens a read-only `MemoryStream` over them and calls `Image.FromStream`. GDI+ needs the stream to stay open for the image's whole lifetime, so both the stream and the image are kept in private fields. `CloseImage` disposes the image first and then the stream, and clears both fields, so a later `ReadImage` opens a fresh copy.

Repeated `ReadImage` calls before a close return the same object instead of stacking up undisposed bitmaps. If `FromStream` rejects the data, I dispose the stream, clear the field and rethrow. The image object probably substitutes the dummy image in that case, as it does for images that cannot be encoded; that still has to be checked. The summary on `CloseImage` already says it frees what `ReadImage` opened and not a passed-in image, which is now literally true.

I considered decoding the bytes in the constructor and delegating to the existing constructor. That would throw away the point of the feature. The bitmap would stay alive for the life of the document, and the hash would be of a re-encoding instead of the original data, which costs an extra encode for nothing.

`IsBinary` keeps its expression `m_Image == null`. That is true for the new constructor because `m_Image` is never assigned there. It is also still true for a null image, as before. Only its comment needs correcting. The file header describes only the image constructor, so I add a sentence about hashing the bytes as given and decoding on demand.

For an example, take a 68-byte PNG file read into an array and passed to the new constructor twice. Both instances hash the same 68 bytes, so `m_Hash` is identical, `upperHash` is identical and `GetHashCode` returns the same `(int)upperHash`. `IsBinary` is true for both. The image-object comparison probably falls through to `Equals`, which returns true, so the resource manager embeds the picture once. Under the present lines, the same caller would need two `Image.FromStream` results kept alive. Each would be re-encoded to PNG before hashing, which usually matches but costs an encode per registration.

A second example is an empty array. It hashes to the MD5 of zero bytes and `IsBinary` is true. `ReadImage` lets the `ArgumentException` from `FromStream` escape, with the stream already disposed. Bytes and a decoded `Image` of the same picture will normally hash differently, because one is hashed raw and the other re-encoded. The worst outcome is one duplicate embedding, not a wrong image.

Tests should pin down several things. Two instances from equal arrays are equal and share `GetHashCode`. Overwriting the source array after construction changes neither. `ReadImage` returns an image of the expected width and height, and the same object on a second call. After `CloseImage`, `ReadImage` succeeds again. Passing null throws `ArgumentNullException`.

@@ -2,8 +2,9 @@
  * Pairs an image with a 16-byte fingerprint so that images whose encoded bytes match compare equal
  * and hash alike. The constructor encodes the image in its own format, or as PNG when no encoder
  * exists for that format, and takes the MD5 of the bytes; if encoding throws, a random Guid is
- * used so the image matches no other. Equals compares the 16 bytes, and GetHashCode uses part of
- * the first eight.
+ * used so the image matches no other. A second constructor takes already encoded bytes, hashes them
+ * as given and decodes them only while ReadImage/CloseImage hold the image open. Equals compares
+ * the 16 bytes, and GetHashCode uses part of the first eight.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,15 @@
         /// ハッシュの上位64ビット
         /// </summary>
         internal long upperHash;
+        /// <summary>
+        /// エンコードしたバイト列（バイト列から作成した場合のみ）
+        /// </summary>
+        protected byte[] m_Binary;
+        /// <summary>
+        /// ReadImageで開いた画像とそのストリーム
+        /// </summary>
+        private Image m_OpenedImage;
+        private MemoryStream m_OpenedStream;
 
         #endregion
 
@@ -50,10 +60,7 @@
                         format = ImageFormat.Png;
                     }
                     image.Save(ms, format);
-                    using (MD5 md5 = MD5.Create())
-                    {
-                        m_Hash = md5.ComputeHash(ms.ToArray());
-                    }
+                    m_Hash = ComputeMD5(ms.ToArray());
                 }
             }
             catch
@@ -66,6 +73,20 @@
             upperHash = BitConverter.ToInt64(m_Hash, 0);
         }
 
+        /// <summary>
+        /// エンコード済みのバイト列（PNG、JPEGなどのファイル内容）から作成する
+        /// </summary>
+        public ImageBinary(byte[] binary)
+        {
+            if (binary == null)
+            {
+                throw new ArgumentNullException("binary");
+            }
+            m_Binary = (byte[])binary.Clone();
+            m_Hash = ComputeMD5(m_Binary);
+            upperHash = BitConverter.ToInt64(m_Hash, 0);
+        }
+
         #endregion
 
         #region プロパティー
@@ -75,7 +96,7 @@
         /// </summary>
         public bool IsBinary
         {
-            // True only when null was passed to the constructor.
+            // True when built from encoded bytes, or when a null image was passed.
             get { return m_Image == null; }
         }
 
@@ -83,9 +104,30 @@
 
         #region メソッド
 
+        /// <summary>
+        /// 画像を返す。バイト列を保持する場合はデコードして開く（CloseImageで解放する）
+        /// </summary>
         public Image ReadImage()
         {
-            return m_Image;
+            if (m_Binary == null)
+            {
+                return m_Image;
+            }
+            if (m_OpenedImage == null)
+            {
+                m_OpenedStream = new MemoryStream(m_Binary, false);
+                try
+                {
+                    m_OpenedImage = Image.FromStream(m_OpenedStream);
+                }
+                catch
+                {
+                    m_OpenedStream.Dispose();
+                    m_OpenedStream = null;
+                    throw;
+                }
+            }
+            return m_OpenedImage;
         }
 
         /// <summary>
@@ -93,6 +135,16 @@
         /// </summary>
         public void CloseImage()
         {
+            if (m_OpenedImage != null)
+            {
+                m_OpenedImage.Dispose();
+                m_OpenedImage = null;
+            }
+            if (m_OpenedStream != null)
+            {
+                m_OpenedStream.Dispose();
+                m_OpenedStream = null;
+            }
         }
 
         public override bool Equals(object obj)
@@ -129,6 +181,17 @@
             return bmp;
         }
 
+        /// <summary>
+        /// バイト列のMD5を求める
+        /// </summary>
+        private static byte[] ComputeMD5(byte[] data)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(data);
+            }
+        }
+
         #endregion
     }
 }
